A pollution cloud's strength has nothing to do with how many of its particles are still alive. A cloud shot down to one particle, or even to none, keeps attacking a leaf at full damage. Killing the last particle does not remove the cloud either. It is only removed when a later shot lands near it and finds every particle dead, and by then dead particles have often respawned.

The cloud should weaken as it is shot. Its damage should follow its surviving particles. A badly thinned cloud should pull back from the tree and regroup before it comes back. A cloud with nothing left should disappear at once.

Today the only places that look at a particle's W are Draw, MoveSprites and CheckCollision. Attack calls `leafList[targetNode].DamageNode(10 * challengeLevel)` on every frame it runs, whatever the particles are doing. A cloud with a single visible particle therefore hurts a leaf exactly as much as a full cloud. Update runs Attack even when every particle is dead, so an invisible cloud does the same. Shooting a cloud down brings no relief to the tree until the cloud is gone.

Being gone is itself hard to reach. CheckCollision sets Kill only when `total == component.Length`, and `total` is raised only in the else branch for particles that were already dead when the loop reached them. A particle killed by this same shot goes through KillPollutionIndex and is not counted. Take a cloud with 24 dead particles. The shot that kills the 25th leaves `total` at 24, so the cloud stays. The cloud also has to be inside the `maxRange + 500` gate of a later shot. Meanwhile MoveSprites brings back each dead particle with a 1 in 800 chance per frame. With 25 dead that is about one respawn every 32 frames, so the next shot often finds a live particle again.

The cloud needs a running count of its living particles. With that count, the cloud is removed the moment it reaches zero, damage is scaled by it, and it can decide when the cloud is too weak to keep attacking. I keep the count in a private field. The constructor sets it by counting once, because particles start with W equal to challengeLevel and may all be dead. KillPollutionIndex lowers it next to `component[i].W = 0`. The respawn branch in MoveSprites raises it when a particle comes back. KillPollutionIndex is reached only for particles with W above 0, and respawn only for particles with W at 0 or below, so the count cannot drift. I could recount every frame instead, but after construction W changes in only two places, and both are easy to pair.

Removal goes into a small helper that sets Kill when the count is zero. The original comment there still applies: Kill makes Enemy.Update remove the cloud and lower pollutionCount. CheckCollision calls this helper after its loop. The shot that kills the last particle now removes the cloud in the same call, and the `total` counter and its else branch are dropped. Update also calls it first and returns early. This catches a cloud that reaches zero some other way, and it does so before MoveSprites can respawn anything. Zero is final: once a cloud has lost everything it never comes back.

That early check changes one spawn case. The constructor gives every particle W equal to challengeLevel, so a level of 0 or below spawns an all-dead cloud. Before, such a cloud wandered around invisible until respawns filled it in. Now it is removed on its first update. The level Enemy.cs passes is probably at least 1 in play, so this should not come up. Still, the constructor comment describes the old outcome, so I correct it.

Damage becomes `10 * challengeLevel * livingParticles / component.Length`. I multiply before dividing so that a full cloud still deals exactly `10 * challengeLevel`: at level 2 with all 25 alive it is 500 / 25 = 20, the same as today. With 12 left at level 2 it is 240 / 25 = 9 after integer division, where today it is 20. With no particles left the old line still dealt 20. The new code never reaches Attack in that case, because Update returns first.

The retreat uses the Flee state, which Update already dispatches to. Flee is currently an empty method, with a comment saying it is unused. I give it a body and rewrite that comment. In Update, before the switch, any state other than Flee switches to Flee once fewer than a third of the particles are alive. The test is `livingParticles * 3 < component.Length`, which with 25 particles means 8 or fewer: 8 * 3 = 24 is below 25, while 9 * 3 = 27 is not. While fleeing, the cloud returns to Wander once at least two thirds are back, tested as `livingParticles * 3 >= component.Length * 2`: 17 gives 51 against 50, while 16 gives 48. The wide gap between the two thresholds stops a cloud at the edge from flickering between states each frame.

Regrouping has to be reachable. At the normal 1 in 800 odds, getting from 8 back to 17 would take a very long time, and the cloud would drift off the map. So MoveSprites picks its respawn odds once per call from the state: 1 in 100 while fleeing, and the existing 1 in 800 otherwise. With 17 dead particles at 1 in 100, about 0.17 particles come back per frame at first. The expected time for nine to return works out to a few dozen frames. I name both odds as constants beside the other class constants, so the 800 that used to be inline now has a name and the same value.

While fleeing, the cloud heads directly away from the leaf it was targeting. If targetNode no longer indexes a leaf, it keeps its current heading. I compute the direction with Math.Atan2 on the vector from the leaf to the cloud. The file's Atan-plus-pi pattern would need the same vertical-line nudge to avoid dividing by zero, which I don't need here. At an exact overlap, Atan2 returns 0 instead of failing. The cloud moves at half speed, while MoveSprites still moves particles at full speed with angle plus jitter. The particles therefore stay gathered around the cloud's centre instead of leaving it behind.

Flee needs a leaf's position in the cloud's world space. MoveTo and Wander each build that position by hand: getLocation, scale by treeScaleFactor, flip Y. Rather than copy those three lines a third time, I move them into one helper that MoveTo, Wander and Flee all use. The comment explaining the Y flip moves into the helper with them. MoveTo's and Wander's own heading arithmetic stays exactly as it is, so their behaviour does not change.

ChangeState has no case for Flee, so a fleeing cloud would keep whatever image sequence it had, possibly the attacking one. I add a Flee case that uses movingImageSequence, matching MoveTo and Wander. Both sequences currently hold a single frame, so nothing looks different today. The case is there for when real attack frames appear.

There are a few edge cases. The weakness check runs after the zero check, so a cloud at 0 is always removed, never sent fleeing. A cloud shot while in Wander flees too, since the check covers every state except Flee and Kill, and the early return already handles Kill. Attack calls MoveSprites twice per frame, so it rolls respawns twice, as it already does today. `health` is still lowered per kill and otherwise left alone. Enemy.cs may read it, and changing what it means is not part of this task.

A test should pin down several things. Killing all 25 particles through CheckCollision leaves the cloud in Kill with no further shot. A cloud with 8 particles in MoveTo is in Flee after one Update, and one with 9 is not. A fleeing cloud with 17 particles goes back to Wander. A full cloud at level 2 still deals 20 per attacking frame. The existing test that updates a spawned cloud for 16 milliseconds should keep passing, since a freshly spawned cloud at a positive level is neither weak nor empty.

@@ -31,6 +31,22 @@
         private int speed;
         private int challengeLevel;
         private float elapsedTime;
+        /// <summary>
+        /// Number of particles with W above 0. It is the cloud's strength: damage is scaled by it,
+        /// a cloud that falls below a third of its particles runs from the tree to regroup, and a
+        /// cloud with none left is removed.
+        /// </summary>
+        private int livingParticles;
+        /// <summary>
+        /// One in this many frames a dead particle comes back while the cloud is wandering,
+        /// moving or attacking.
+        /// </summary>
+        private const int respawnOdds = 800;
+        /// <summary>
+        /// One in this many frames a dead particle comes back while the cloud is fleeing, so it
+        /// regroups far quicker once it has backed off.
+        /// </summary>
+        private const int regroupRespawnOdds = 100;
         /// <summary>
         /// Statics are shared by all clouds; location, viewRectangle and spriteCenter are scratch
         /// values reused per particle while drawing.
@@ -70,10 +86,11 @@
             {
                 // Particles scatter over a 50x50 square from the spawn point; W starts at
                 // challengeLevel, so a level of 0 or below spawns the cloud with every particle
-                // already dead.
+                // already dead, and such a cloud is removed on its first update.
                 component[i] = new Vector4(loc.X + random.Next(50), loc.Y + random.Next(50),
                     (float)(random.Next(360) * System.Math.PI / 180), challengeLevel);
             }
+            livingParticles = CountLivingParticles();
             //images
             imageSequence = Polution.movingImageSequence;
         }
@@ -169,6 +186,17 @@
             {
                 animationFrame = 0;
             }
+            // A cloud with no particles left is gone; it no longer waits for a shot near it to be
+            // noticed.
+            if (CheckDispersed())
+            {
+                return;
+            }
+            // A thinned out cloud breaks off whatever it is doing and backs off to regroup.
+            if (state != (byte)stateMachine.Flee && IsWeakened())
+            {
+                ChangeState((byte)stateMachine.Flee);
+            }
             //calls different functions based on node status
             switch (state)
             {
@@ -192,6 +220,7 @@
                 case (byte)stateMachine.Attack: imageSequence = Polution.attackingImageSequence; break;
                 case (byte)stateMachine.MoveTo: imageSequence = Polution.movingImageSequence; break;
                 case (byte)stateMachine.Wander: imageSequence = Polution.movingImageSequence; break;
+                case (byte)stateMachine.Flee: imageSequence = Polution.movingImageSequence; break;
                 default: break;
             }
             //reset image counter
@@ -220,7 +249,9 @@
             //looses pulling them down taking damage
             if (targetNode < leafList.Count && leafList.Count>0)
             {
-                leafList[targetNode].DamageNode(10 * challengeLevel);
+                // A full cloud does 10 per challenge level each frame; a thinned cloud does its
+                // share of that, rounded down.
+                leafList[targetNode].DamageNode(10 * challengeLevel * livingParticles / component.Length);
             }
             // The cloud's world position is divided by 15000 times the resolution scale and Y
             // flipped to place the particle effect.
@@ -228,11 +259,92 @@
         }
 
         /// <summary>
-        /// currently not used since only one enemy type runs away
+        /// a cloud that has lost most of its particles backs away from the leaf it was after
+        /// while dead particles come back quickly, then goes back to wandering once two thirds
+        /// of it has returned
         /// </summary>
         private void Flee()
         {
-
+            MoveSprites();
+            // Heads straight away from the leaf it was after; with that leaf gone it keeps its
+            // current heading.
+            if (targetNode >= 0 && targetNode < leafList.Count)
+            {
+                Vector2 target = LeafWorldLocation(targetNode);
+                angle = (float)Math.Atan2(loc.Y - target.Y, loc.X - target.X);
+            }
+            // Half speed, so the particles, which keep full speed, stay gathered around the centre.
+            loc.X += (float)(Math.Cos(angle) * speed / 2);
+            loc.Y += (float)(Math.Sin(angle) * speed / 2);
+            //back to wandering once the cloud has regrouped
+            if (IsRegrouped())
+            {
+                ChangeState((byte)stateMachine.Wander);
+            }
+        }
+
+        /// <summary>
+        /// counts the particles that are still alive
+        /// </summary>
+        /// <returns></returns>
+        private int CountLivingParticles()
+        {
+            int count = 0;
+            for (int i = 0; i < component.Length; i++)
+            {
+                if (component[i].W > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// true when fewer than a third of the particles are alive, 8 or fewer out of 25
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWeakened()
+        {
+            return livingParticles * 3 < component.Length;
+        }
+
+        /// <summary>
+        /// true when at least two thirds of the particles are alive, 17 or more out of 25
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRegrouped()
+        {
+            return livingParticles * 3 >= component.Length * 2;
+        }
+
+        /// <summary>
+        /// flags the cloud for removal once every particle is dead
+        /// </summary>
+        /// <returns>true if the cloud has dispersed</returns>
+        private bool CheckDispersed()
+        {
+            if (livingParticles <= 0)
+            {
+                // Kill makes Enemy.Update remove this cloud and lower pollutionCount.
+                state = (byte)stateMachine.Kill;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// location of a leaf in this cloud's world space
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Vector2 LeafWorldLocation(int index)
+        {
+            Vector2 target = leafList[index].getLocation();
+            target *= treeScaleFactor;
+            // Leaf Y is flipped, so tree space runs Y opposite to this cloud's world space.
+            target.Y *= -1;
+            return target;
         }
         /// <summary>
         /// moves toward the targeted leaf and attacks when close enough
@@ -248,10 +360,7 @@
             }
             if (leafList.Count > 0)
             {
-                Vector2 target = leafList[targetNode].getLocation();
-                target *= treeScaleFactor;
-                // Leaf Y is flipped, so tree space runs Y opposite to this cloud's world space.
-                target.Y *= -1;
+                Vector2 target = LeafWorldLocation(targetNode);
                 //for the point on y line
                 if (target.X - loc.X == 0)
                 {
@@ -298,9 +407,7 @@
                     if (leafList.Count > 0)
                     {
                         targetNode = random.Next(leafList.Count);
-                        Vector2 target = leafList[targetNode].getLocation();
-                        target *= treeScaleFactor;
-                        target.Y *= -1;
+                        Vector2 target = LeafWorldLocation(targetNode);
                         //for the point on y line
                         if (target.X - loc.X == 0)
                         {
@@ -328,6 +435,8 @@
         /// </summary>
         private void MoveSprites()
         {
+            // Dead particles come back far more often while the cloud regroups.
+            int odds = state == (byte)stateMachine.Flee ? regroupRespawnOdds : respawnOdds;
             for (int i = 0; i < component.Length; i++)
             {
                 //if alive
@@ -368,25 +477,24 @@
                     component[i].Y += (float)(Math.Sin(component[i].Z) * speed);
                 }
                 //respawn dead ones
-                else if (random.Next(800) == 0)
+                else if (random.Next(odds) == 0)
                 {
                     //0 reposition
                     component[i] = new Vector4(loc.X + random.Next(50), loc.Y + random.Next(50),
                     (float)(random.Next(360) * System.Math.PI / 180), 1);
+                    livingParticles++;
                 }
                 
             }
         }
         /// <summary>
         /// checks collision e biotch
-        /// total is used to find the total dead particles, then the cloud is removed
+        /// the cloud is removed as soon as its last particle is shot
         /// </summary>
         /// <param name="location"></param>
         /// <returns></returns>
         public override bool CheckCollision(Vector2 location)
         {
-            //used to check if poluion enemy is dead or not
-            int total = 0;
             bool collided = false;
             //distance needed to test collision
             int distance;
@@ -414,19 +522,10 @@
                             KillPollutionIndex(index);
                         }           
                     }
-                    else
-                    {
-                        // Counted only inside the gate, so a cloud is flagged Kill only when a
-                        // shot near it finds every particle dead.
-                        total++;
-                    }
-                }
-            }
-            if (total == component.Length)
-            {
-                // Kill makes Enemy.Update remove this cloud and lower pollutionCount.
-                state = (byte)stateMachine.Kill;
-            }
+                }
+            }
+            // Killing the last particle removes the cloud at once, before a dead one can respawn.
+            CheckDispersed();
             return collided;
         }
         /// <summary>
@@ -440,6 +539,7 @@
             // 25.
             enemiesKilled++;
             component[i].W = 0;
+            livingParticles--;
             ArborVitae.sound.Play("whisp");
         }
     }
